A talisman slot forgets its selection: giving it an affinity and id repaints the selected sprite as unselected, and free slots get a different colour there than after deselection. The highlight should survive reassignment, unselected colours should agree, and other code should be able to ask whether a slot is selected.

The selected sprite's colour is decided in two methods that know nothing of each other. SetSelected picks a blue when the slot is selected and an unselected colour otherwise, with a fixed grey for free slots. SetAffinityAndSlot always writes the colorPerAffinityWhite entry for the affinity. Since the isSelected argument is not stored, SetAffinityAndSlot cannot tell that the slot is highlighted, and nobody can ask the slot either.

Two inputs show it. After SetSelected( true ) the sprite is Color( 0, 159/255, 1 ); calling SetAffinityAndSlot with any affinity and id 103 then replaces that blue with the affinity entry, although nobody has deselected the slot. With the selection remembered, it stays blue. For a slot never selected, SetAffinityAndSlot with FreeSlot gives the table entry for FreeSlot today, while SetSelected( false ) on the same slot gives grey. Both will give grey, which is a visible change unless that table entry already matches.

I want the selection stored as IsSelected, readable from outside and written only by SetSelected, with one private method choosing the colour from it and the affinity. Having SetAffinityAndSlot call SetSelected with the stored value would be shorter, but selecting a slot sends TALISMAN_SLOT_SELECTED on every call, so reassigning a highlighted slot would send a tutorial event that no selection caused. Keeping the painting apart from the notification avoids that, and SetSelected( true ) still colours the sprite first and then sends the event, on repeated calls too. IsSelected starts false, so a fresh slot takes its unselected colour.

The panel clears its current slot with SetSelected( false ), so it probably does not depend on reassignment to remove the highlight, but that still has to be checked wherever SetAffinityAndSlot is called. A test should pin down the blue surviving reassignment with no additional tutorial event, the grey on a newly assigned free slot, the new affinity's colour appearing when a slot is deselected after reassignment, and IsSelected following the last SetSelected call.

@@ -38,6 +38,11 @@
     }
 
     public int SlotId { get; private set; }
+
+    /// <summary>
+    /// The value passed to the most recent SetSelected call, false before the first one.
+    /// </summary>
+    public bool IsSelected { get; private set; }
 
     /// <summary>
     /// Derived from the id, for example SlotId 103 gives tier 2. The result is not range-checked.
@@ -118,15 +123,24 @@
     public void SetAffinityAndSlot( SimItemAffinityTypes affinityType, int slotId ) {
         slotAffinityType = affinityType;
         slotBGSprite.color = UIConstants.colorPerAffinity[affinityType];
-        slotSelectedSprite.color = UIConstants.colorPerAffinityWhite[slotAffinityType];
+        UpdateSelectedColor();
         SlotId = slotId;
     }
 
     public void SetSelected( bool isSelected ) {
+        IsSelected = isSelected;
+        UpdateSelectedColor();
+
         if( isSelected ) {
             // Selecting a slot notifies the tutorial manager on every call, not only the first.
+            BlackcombServiceLocator.Get<BlackcombTutorialManager>().SendTutorialEvent( BlackcombTutorialButtonStrings.TALISMAN_SLOT_SELECTED );
+        }
+    }
+
+    // Only repaints the sprite, so it is safe to call without notifying the tutorial manager.
+    private void UpdateSelectedColor() {
+        if( IsSelected ) {
             slotSelectedSprite.color = new Color( 0.0f, 159f / 255f, 1.0f );
-            BlackcombServiceLocator.Get<BlackcombTutorialManager>().SendTutorialEvent( BlackcombTutorialButtonStrings.TALISMAN_SLOT_SELECTED );
         } else {
             // Free slots use a fixed grey when unselected instead of an affinity colour.
             if( slotAffinityType == SimItemAffinityTypes.FreeSlot ) {
